A coupon can only be created for one user at a time. Granting the same coupon to a group means calling the manager once per person with a dozen identical arguments, and each call looks the site up again by its code. Callers should be able to create one coupon for a whole list of users in a single operation. They should get back one unused coupon per listed user, in list order, with the site resolved once. Nothing should be saved. An unknown site code should fail exactly as it does today, and single-user creation must keep working unchanged.

CreateAsync does two things for one user. It resolves the site code by loading the sites whose Code equals siteCode and taking the first, then it builds a UserCoupons entity with a fresh id, the site's Id and Code, and the coupon's details. Of these inputs, only the user varies when the same coupon goes to a group. Everything else, including the repository query, is repeated for every person. The method accepts one user and returns one entity, so a caller who wants a group has to write the loop outside the manager.

That outside loop has two costs. The first is the repeated lookup: fifty recipients mean fifty awaits of GetListAsync with the same predicate, and the answer should not normally differ between them. The second is that the site check is spread over the whole grant. If the code stopped resolving halfway through, the caller would hold some finished entities and an exception, and would have to decide what to do with the partial set. Resolving the site once, before any entity is built, settles that question up front.

I add CreateManyAsync, which takes the same parameters as CreateAsync except that the single user becomes an IEnumerable of user ids, and returns a List of UserCoupons. I give it its own name instead of making it another CreateAsync overload, because the two differ in what they return and the name tells the reader at the call site which one is in play. The long parameter list is not pretty, but it matches the method that people already know, and introducing a parameter object would be a separate redesign.

The lookup and construction should exist only once. Two copies of a constructor call with this many positional arguments would drift apart, and a swapped amount or date would be easy to miss. So the existing body becomes the body of CreateManyAsync, and CreateAsync passes it a one-element array and takes the single result. The other direction, with the group method looping over CreateAsync, would keep the code shorter but would also keep one lookup per user, which is half of what I want to remove. A private helper that returns the site would work too, but with the delegation I don't need it.

The entities are built with Select over the user ids, and I end it with ToList deliberately. A lazy sequence would call GuidGenerator.Create again each time it was enumerated, so a caller who looped once to insert and once more to report ids would see different ids and different objects. A materialised list gives each coupon one identity. It also means that any failure while building an entity surfaces inside the awaited call, and not later in the caller's loop.

Take a site code that resolves and two users, A and B. Today the caller makes two calls, GetListAsync runs twice, and two separate entities come back. With the new method one call runs GetListAsync once and returns a list of two, the first for A and the second for B, each with its own generated id and each with the final constructor argument false, so both start unused. For A alone, CreateAsync still runs one lookup, generates one id and returns one entity.

Now take the code "nope" with no matching site. Today FirstOrDefault gives null and the method throws a plain Exception with the text SiteCode不存在！. Afterwards the same expression throws the same exception from CreateManyAsync, and it passes through the await in CreateAsync unwrapped. That matters because an existing test calls CreateAsync with "nope" and asserts on exactly the Exception type, so a more specific exception class would break it. I leave that choice alone.

Two list shapes need a decision. An empty list returns an empty list, but only after the site has been resolved, so a wrong code is still reported even when nobody is selected. A user who appears twice gets two coupons. I considered dropping duplicates, but holding several copies of one coupon is a reasonable thing to want, and silently returning fewer entities than were asked for would be surprising. The new method's documentation states the one-per-entry rule and the order.

Persistence stays with the caller, as it does now: the new method returns entities and writes nothing. The comments need care, since the field's description says the repository is used by CreateAsync, and after this the direct user is CreateManyAsync. I correct that and add the group operation to the summary at the top of the file. The only new import is System.Collections.Generic, as System.Linq is already used for FirstOrDefault.

A test should create coupons for two different users and check the count, the order of the users, distinct ids, and that IsUsed is false on each. It should also pass the same user twice and expect two entities, pass an empty list with a valid code and expect an empty result, and pass "nope" and expect the plain Exception. A counting substitute for the repository could pin the single lookup for several users, if the test setup allows one. The current CreateAsync tests should keep passing untouched, which is the best evidence that delegation changes nothing for existing callers.

@@ -1,10 +1,12 @@
 /*
  * Creates user coupon entities bound to a site without saving them. CreateAsync resolves the site
  * code and copies the coupon's name, type, amounts, validity window and image onto a new entity,
- * which starts as unused. UpdateIsUsedAsync changes that flag in memory, and persistence is left
- * to the caller.
+ * which starts as unused. CreateManyAsync does the same for a list of users, giving one entity per
+ * entry after a single site lookup. UpdateIsUsedAsync changes the used flag in memory, and
+ * persistence is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -20,7 +22,8 @@
 public class UserCouponsManager: CustomDomainService
 {
     /// <summary>
-    /// Used by CreateAsync to resolve the site code into the site's Id and Code.
+    /// Used by CreateManyAsync, and through it by CreateAsync, to resolve the site code into the
+    /// site's Id and Code.
     /// </summary>
     private readonly ISitesRepository _sitesRepository;
     public UserCouponsManager(
@@ -58,13 +61,58 @@
         string couponsImage,
         ShopGoodsCouponsType shopGoodsCouponsType)
     {
+        var userCoupons = await CreateManyAsync(
+            siteCode,
+            new[] { userId },
+            couponsId,
+            couponsName,
+            couponsSynopsis,
+            couponsType,
+            couponsParam,
+            couponsCondition,
+            validityStartTime,
+            validityEndTime,
+            couponsImage,
+            shopGoodsCouponsType).ConfigureAwait(false);
+        return userCoupons.Single();
+    }
+    /// <summary>
+    /// 为多个用户批量创建同一优惠券，按 userIds 的顺序每项返回一张（重复的用户会得到多张）
+    /// </summary>
+    /// <param name="siteCode"></param>
+    /// <param name="userIds"></param>
+    /// <param name="couponsId"></param>
+    /// <param name="couponsName"></param>
+    /// <param name="couponsSynopsis"></param>
+    /// <param name="couponsType"></param>
+    /// <param name="couponsParam"></param>
+    /// <param name="couponsCondition"></param>
+    /// <param name="validityStartTime"></param>
+    /// <param name="validityEndTime"></param>
+    /// <param name="couponsImage"></param>
+    /// <param name="shopGoodsCouponsType"></param>
+    public async Task<List<UserCoupons>> CreateManyAsync(
+        string siteCode,
+        IEnumerable<Guid> userIds,
+        Guid couponsId,
+        string couponsName,
+        string couponsSynopsis,
+        ShopCouponsType couponsType,
+        decimal couponsParam,
+        decimal couponsCondition,
+        DateTime validityStartTime,
+        DateTime validityEndTime,
+        string couponsImage,
+        ShopGoodsCouponsType shopGoodsCouponsType)
+    {
         // Loads every site with this code and takes the first. With no match, a plain
         // System.Exception is thrown rather than a domain exception type.
         var site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode).ConfigureAwait(false))
             .FirstOrDefault()
             ?? throw new Exception("SiteCode不存在！");
         // The final false is the initial used state, so every coupon created here starts unused.
-        return new(
+        // ToList builds the entities once, so their generated ids stay fixed for the caller.
+        return userIds.Select(userId => new UserCoupons(
             GuidGenerator.Create(),
             site.Id,
             site.Code,
@@ -80,7 +128,7 @@
             couponsImage,
             shopGoodsCouponsType,
             false
-        );
+        )).ToList();
     }
     /// <summary>
     /// 更新优惠券是否已使用状态
